The length error of the string text box is wrong whenever only one length limit is configured. With a minimum of 2 and no maximum, the user is told that the length has to be "between 2 and -1", which is no help in correcting the input. Two equal limits give an equally clumsy "between 8 and 8". The message should mention only limits that are really set, and should state a single required length as such. Ordinary ranges keep today's wording. Accessibility clients should be able to read the current message under the identifier "InvalidLengthMessage".

The two length bounds start at -1, and a negative bound means that there is no limit on that side. The check in ValidateContent respects this: it compares the text length with a bound only when that bound is greater than -1. The message does not. Both the MinLength and the MaxLength update take the one template and put both stored numbers into it, so the internal marker for "not set" ends up in front of the user.

A concrete case: the minimum arrives as 2 and no maximum is configured. The default English template then yields "Invalid text length! The text length has to be between 2 and -1." If the user types "a", the length 1 is below 2, the check fails, and this sentence goes into the error tooltip. The rejection is right, but the explanation describes an impossible range. What I want here is "Invalid text length! The text length has to be at least 2."

The mirror case is just as bad. With a maximum of 5 and no minimum, "abcdef" has length 6 and is rejected with "between -1 and 5", where "must not exceed 5" is what the user needs. With both bounds at 8 the present sentence is "between 8 and 8". That is not false, but it makes the reader work out that exactly 8 characters are required, so I give that case its own sentence too.

I therefore need four sentences instead of one: a range, a minimum only, a maximum only and an exact length. The range sentence keeps its resource name, identifier and default text, because it is correct whenever two different bounds are set and any translations of it should go on working. A minimum of 2 with a maximum of 10 reads "between 2 and 10" before and after.

One alternative is to keep the single template and substitute words for the missing numbers, for example "0" for the minimum and "unlimited" for the maximum. I reject that. "Between 2 and unlimited" is poor English, and sentence fragments slotted into a translated sentence tend to go wrong in other languages. Whole sentences per case are easier to translate and leave no grammar to the code.

The new sentences come from resourceManager.GetString with the same argument pattern as the existing one: resource set, name, identifier, default text, comment and an empty argument array. I infer from that pattern that the default text is used when no entry exists, which still has to be checked. If it holds, a translated user interface shows the three new sentences in English until translators supply them. That is a visible gap, but still better than a sentence containing -1.

The choice of sentence belongs in one place. At the moment the two update cases each carry their own copy of the two Replace calls, and a four-way choice duplicated there would soon drift apart. I move it into UpdateLengthErrorMessage, with SelectLengthErrorTemplate picking the sentence. Each case then stores its bound, requests revalidation as it does now, and asks for the message to be rebuilt.

The question "is this bound set?" also deserves a single answer. I introduce the private properties HasMinimumLength and HasMaximumLength, with the same comparison against -1 that the check uses today, and use them both in ValidateContent and in the template choice. The accept or reject decision does not change for any text, since the comparison is identical. What I gain is that the message cannot name a bound the check ignores.

Bounds arrive one at a time, so the message passes through intermediate states. If the minimum 2 comes first, the sentence is "at least 2", and when the maximum 10 follows it becomes "between 2 and 10". Every state is true at the moment it holds. If a bound later goes back to a negative value, its side disappears from the sentence again. With neither bound set the message is empty, and that is safe for the tooltip because the length check cannot fail then.

Some corners are worth settling. Zero is a real bound, not an unset one: a minimum of 0 and a maximum of 10 still read "between 0 and 10", as today. A contradictory pair such as minimum 5 and maximum 3 falls under the range sentence and reads "between 5 and 3", also as today. That is a configuration mistake, and I do not want to hide it by quietly reordering the numbers.

There is one ordering question at start-up. The template is loaded in OnInitialize, while the message is derived only when a bound update comes in. If a bound came before the template was loaded, the message would be built from an empty string and stay empty until the next bound change. Subscriptions probably deliver only after initialization, but rebuilding the message once at the end of OnInitialize costs nothing and removes the dependency on that order.

The accessibility provider already hands out the regex and the two bounds as strings. I let it offer the current length message as well, under "InvalidLengthMessage", so that a client can read the sentence the user would see rather than reconstruct it from numbers. The existing identifiers and their values stay, including "-1" for an unset bound, because clients may rely on that. Anyone who enumerates the identifiers does see a fourth entry, placed last. The result is an empty string when no bound is set, not null, which remains the answer for unknown identifiers.

Existing users of the control should need no changes. The GUIs construct it without arguments, set TextboxOptions.Size and in one place assign Value from a file dialog; none of that touches the length message. All new members are private to the class, so the public surface in code is the same, and the only differences from outside are the wording in the three special cases and the extra identifier.

A test should pin the sentence for each combination of bounds: minimum 2 alone, maximum 5 alone, 2 with 10, 8 with 8, and none. Reading them through "InvalidLengthMessage" avoids having to inspect the tooltip. It should also deliver the minimum and the maximum in both orders and expect the same final sentence, and send -1 after a real maximum to see the sentence fall back to the minimum alone. Finally, "ab" against 3 and 5 must still be rejected and "abc" must still pass the length check, so that sharing the bound test is shown not to shift any limit.

@@ -2,10 +2,12 @@
  * Edits a string parameter in a single docked text box and checks it against a regex and optional
  * length bounds. The regex and bounds arrive as observer subscriptions under the control's data
  * path. Observer updates either replace the text, load the out-of-range message template, or
- * change the regex or a bound; each of the last three rebuilds its error message from the template
- * and requests revalidation. ValidateContent checks length before pattern and writes the message
- * for the first failed check into the error tooltip. An accessibility provider, attached when the
- * text box creates its store, exposes the current regex and bounds.
+ * change the regex or a bound; each of the last three rebuilds its error message from a template,
+ * and a regex or bound change also requests revalidation. The length message names only the bounds
+ * that are set: a minimum, a maximum, a range or one exact length. ValidateContent checks length
+ * before pattern and writes the message for the first failed check into the error tooltip. An
+ * accessibility provider, attached when the text box creates its store, exposes the current regex,
+ * the bounds and the length message.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +68,8 @@
         /// </summary>
         private Regex validationRegex = new Regex(".*", RegexOptions.Singleline);
         /// <summary>
-        /// A negative bound, -1 by default, is ignored by ValidateContent.
+        /// A negative bound, -1 by default, counts as not set: ValidateContent ignores it and the
+        /// length message does not mention it.
         /// </summary>
         private int minimumLength = -1;
         private int maximumLength = -1;
@@ -78,10 +81,27 @@
         private string outOfRangeTextTemplate = string.Empty;
 
         /// <summary>
-        /// Holds "#minLength" and "#maxLength" placeholders; invalidLengthErrorMsg is derived from
-        /// it whenever either bound changes.
+        /// Used when two different bounds are set; holds "#minLength" and "#maxLength"
+        /// placeholders.
         /// </summary>
         private string invalidLengthErrorMsgTemplate = string.Empty;
+        /// <summary>
+        /// Used when only the minimum is set; holds a "#minLength" placeholder.
+        /// </summary>
+        private string minLengthErrorMsgTemplate = string.Empty;
+        /// <summary>
+        /// Used when only the maximum is set; holds a "#maxLength" placeholder.
+        /// </summary>
+        private string maxLengthErrorMsgTemplate = string.Empty;
+        /// <summary>
+        /// Used when both bounds are set to the same value; holds a "#minLength" placeholder.
+        /// </summary>
+        private string exactLengthErrorMsgTemplate = string.Empty;
+
+        /// <summary>
+        /// Derived from one of the four length templates by UpdateLengthErrorMessage whenever
+        /// either bound changes; empty while no bound is set.
+        /// </summary>
         private string invalidLengthErrorMsg = string.Empty;
         private string invalidContentErrorMsg = string.Empty;
         #endregion
@@ -193,14 +213,35 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Loads the localized length message template; its placeholders are filled in
-            // ObserverValueChanged when bounds arrive.
+            // Loads the localized length message templates, one for each combination of bounds;
+            // UpdateLengthErrorMessage chooses among them and fills in the placeholders.
             invalidLengthErrorMsgTemplate = resourceManager.GetString(
                 "GUIBase.Strings", "WrongStringLengthErrorMessage",
                 "68b8a345-cc77-4836-9a07-6f1aa24bbf87",
                 "Invalid text length! The text length has to be between #minLength and #maxLength.",
                 "Tooltip message when an entered string has an invalid length.",
                 new object[0]);
+            minLengthErrorMsgTemplate = resourceManager.GetString(
+                "GUIBase.Strings", "StringTooShortErrorMessage",
+                "3f0c9a52-7d1e-4b86-a2c4-5e9b81d7f036",
+                "Invalid text length! The text length has to be at least #minLength.",
+                "Tooltip message when an entered string is too short and no maximum length is set.",
+                new object[0]);
+            maxLengthErrorMsgTemplate = resourceManager.GetString(
+                "GUIBase.Strings", "StringTooLongErrorMessage",
+                "b94e61d8-20af-4c37-8f5b-c17a3e6402d9",
+                "Invalid text length! The text length must not exceed #maxLength.",
+                "Tooltip message when an entered string is too long and no minimum length is set.",
+                new object[0]);
+            exactLengthErrorMsgTemplate = resourceManager.GetString(
+                "GUIBase.Strings", "WrongExactStringLengthErrorMessage",
+                "e27d5b03-96c8-4f1a-b3e0-48d2f79a6c15",
+                "Invalid text length! The text length has to be exactly #minLength.",
+                "Tooltip message when an entered string does not have the one allowed length.",
+                new object[0]);
+
+            // A bound that arrived before the templates were loaded gets its message here.
+            this.UpdateLengthErrorMessage();
         }
 
         public override object Value
@@ -311,13 +352,9 @@
                     {
                         this.minimumLength = ((I32Value)updateEvent.Value).Value;
                         validationParamaterChanged = true;
-                        // Both placeholders are refilled from the current bounds, so an unset
-                        // bound shows as -1: minimum 2 with no maximum yet gives "between 2 and
-                        // -1".
-                        this.invalidLengthErrorMsg = this.invalidLengthErrorMsgTemplate.Replace(
-                            "#minLength", this.minimumLength.ToString());
-                        this.invalidLengthErrorMsg = this.invalidLengthErrorMsg.Replace(
-                            "#maxLength", this.maximumLength.ToString());
+                        // Minimum 2 with no maximum yet gives "at least 2"; a maximum that
+                        // arrives later turns the message into a range.
+                        this.UpdateLengthErrorMessage();
                     }
                     else
                     {
@@ -328,13 +365,10 @@
                 case (int)SubscriptionID.MaxLength:
                     if (updateEvent.Value is I32Value)
                     {
-                        // Same rebuild as for MinLength, now using the new maximum.
                         this.maximumLength = ((I32Value)updateEvent.Value).Value;
                         validationParamaterChanged = true;
-                        this.invalidLengthErrorMsg = this.invalidLengthErrorMsgTemplate.Replace(
-                            "#minLength", this.minimumLength.ToString());
-                        this.invalidLengthErrorMsg = this.invalidLengthErrorMsg.Replace(
-                            "#maxLength", this.maximumLength.ToString());
+                        // Same rebuild as for MinLength, now using the new maximum.
+                        this.UpdateLengthErrorMessage();
                     }
                     else
                     {
@@ -353,8 +387,8 @@
 
             // Length is checked first: with bounds 3 and 5, "ab" fails here, and only the length
             // message is shown.
-            if ((this.minimumLength > -1 && this.textboxValue.Text.Length < this.minimumLength) ||
-                (this.maximumLength > -1 && this.textboxValue.Text.Length > this.maximumLength))
+            if ((this.HasMinimumLength && this.textboxValue.Text.Length < this.minimumLength) ||
+                (this.HasMaximumLength && this.textboxValue.Text.Length > this.maximumLength))
             {
                 TooltipError.Text = this.invalidLengthErrorMsg;
                 return;
@@ -373,6 +407,63 @@
         }
         #endregion
 
+        #region Length Validation
+        /// <summary>
+        /// True if a minimum length is set; 0 counts as set.
+        /// </summary>
+        private bool HasMinimumLength
+        {
+            get { return this.minimumLength > -1; }
+        }
+
+        /// <summary>
+        /// True if a maximum length is set; 0 counts as set.
+        /// </summary>
+        private bool HasMaximumLength
+        {
+            get { return this.maximumLength > -1; }
+        }
+
+        /// <summary>
+        /// Rebuilds invalidLengthErrorMsg from the template that fits the current bounds.
+        /// </summary>
+        private void UpdateLengthErrorMessage()
+        {
+            // A template contains placeholders only for bounds that are set, so the -1 of an
+            // unset bound never reaches the message.
+            string message = this.SelectLengthErrorTemplate();
+            message = message.Replace("#minLength", this.minimumLength.ToString());
+            message = message.Replace("#maxLength", this.maximumLength.ToString());
+            this.invalidLengthErrorMsg = message;
+        }
+
+        /// <summary>
+        /// Returns the length message template for the bounds that are set, or an empty string if
+        /// there are none, in which case the length check cannot fail.
+        /// </summary>
+        private string SelectLengthErrorTemplate()
+        {
+            if (this.HasMinimumLength && this.HasMaximumLength)
+            {
+                // Equal bounds allow one length only: 8 and 8 give "exactly 8".
+                if (this.minimumLength == this.maximumLength)
+                {
+                    return this.exactLengthErrorMsgTemplate;
+                }
+                return this.invalidLengthErrorMsgTemplate;
+            }
+            if (this.HasMinimumLength)
+            {
+                return this.minLengthErrorMsgTemplate;
+            }
+            if (this.HasMaximumLength)
+            {
+                return this.maxLengthErrorMsgTemplate;
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region Codia Accessibility
         private void TextboxValue_AccessibilityStoreCreated(object sender, EventArgs e)
         {
@@ -384,8 +475,8 @@
         }
 
         /// <summary>
-        /// Exposes the owner's regex and length bounds to accessibility clients as strings under
-        /// fixed identifiers.
+        /// Exposes the owner's regex, length bounds and length message to accessibility clients as
+        /// strings under fixed identifiers.
         /// </summary>
         private class TextboxValueAccessibleObjectProvider : ICustomAccessibleObjectProvider
         {
@@ -401,6 +492,7 @@
                 objectIdentifiers.Add("ValidationRegex");
                 objectIdentifiers.Add("ValidLengthMinimum");
                 objectIdentifiers.Add("ValidLengthMaximum");
+                objectIdentifiers.Add("InvalidLengthMessage");
             }
 
             public object GetAccessibleObject(string objectIdentifier)
@@ -416,6 +508,9 @@
                     case "ValidLengthMaximum":
                         int max = this.owner.maximumLength;
                         return max.ToString();
+                    case "InvalidLengthMessage":
+                        // The text shown when the length check fails; empty while no bound is set.
+                        return this.owner.invalidLengthErrorMsg;
                     default:
                         // Unknown identifiers yield null.
                         return null;
